The live power total of a ship unit can be swayed by changes that are only staged for preview. Outside preview, a staged removal of the unit's only slotted entry switches off its added power, and a staged slotted addition switches it on, although neither has happened. Staged entries are meant to count only while previewing, and a wrong live total also feeds the power change event. Make the total and the added-power total depend solely on the entries that count in the current mode, with preview figures staying as they are today.

The power calculation in TotalPower runs both modes at once. It walks the live list and the staged additions, fills six running sums kept as fields on the container, works out a live value and a preview value, and then returns whichever one matches PreviewManager. The other value is thrown away on every call.

The sums themselves are kept apart properly, but the gate is not. There is one hasSlot flag, and it is set only inside the branch for live entries that are not marked for preview removal, and again in the loop over powerDatasPreviewAdd. So it describes the preview view alone. The condition that follows then uses it to decide whether powerAddedTotal goes into powerTotal as well as whether powerAddedTotalPreview goes into powerTotalPreview. The live value therefore obeys a rule computed from staged data.

A concrete case makes this plain. Take a unit with no Buff_PowerRate that does not qualify through the autoPower half of the condition. It has one slotless entry with powerAdded 2 and nothing else, and one slotted entry with power 3 and powerExtra 1. The slotted entry is staged for removal, but isPreviewing is false. Under the present lines powerTotal is 3, powerExtraTotal is 1 and powerAddedTotal is 2, yet hasSlot stays false because the only slotted entry sits in powerDatasPreviewRemove. The result is 4. The unit still owns its slotted entry, so the right answer is 3 + 2 + 1, which is 6.

The opposite case is wrong too. If the live list holds only the slotless entry with powerAdded 2, and a slotted entry with power 5 is staged as an addition, the present code outside preview sets hasSlot from the staged entry and returns 2. Nothing live opens the gate, so it should return 0. While previewing, the same data gives 5 + 2 = 7, and that figure is correct and has to survive.

This matters beyond the returned number, because the live value also goes through _totalPowerLast into cur, and Updater raises shipUnitTotalPowerChange with cur - pre. In the first case a drop from 6 to 4 is absorbed quietly, and once the staging is gone the total climbs back to 6 and is announced as a gain of 2 that nobody earned. How often the staged lists are filled while isPreviewing is false depends on the order in which callers stage, switch mode and clear. ShipUnitController does the staging and calls ClearPreview, so such a window is probably possible, but that order still has to be checked. The container should not depend on it either way.

The smallest remedy would be a second flag, one for the live view and one for the preview view, with two separate gates. It would fix the numbers, but it would leave the structure that let the mistake in: every rule about which entries count is written out by hand in each loop, and each new rule has to be duplicated for both modes. GetUnitPowerAddedTotal repeats the same pair of loops, so the same knowledge already lives in several spots.

The container already has the right notion in GetPowerDatas. According to its own comment, while previewing it builds a list of live entries not marked for removal followed by the staged additions, and outside preview it returns powerDatas itself. That is exactly the set each total is meant to cover. So I take that list once in TotalPower and derive the base sum, the extra sum, the added sum and hasSlot from it. With a single view there is only one gate, and it cannot disagree with the entries being summed.

Dropping the unused half of the calculation is safe because nothing consumes it. Outside preview the current code computes valuePreview and returns _totalPowerLast; while previewing it computes value and neither stores nor returns it. With the running sums as locals, the six fields and the comment warning that they must be reset go away, and no total is left behind from an earlier call.

For the added sum I want a small helper that takes a list, so that GetUnitPowerAddedTotal can pass it GetPowerDatas() and TotalPower can pass the list it already holds. I considered one routine returning all sums for both methods, but then asking for the added total would also read power, powerExtra and slot on every entry. Today that method reads only powerAdded. ShipUnitController relies on it for its own answers, and if any of those other members is computed, the extra reads could have effects I would rather not introduce.

The tracking fields shrink as well. _totalPowerLast only ever mirrors the live result before it is copied into cur, so cur can take the value directly. previewPre and previewCur are compared in Updater, but the only thing that branch does with them is copy one onto the other; no event depends on them. If they go, the else branch reduces to syncing pre when the live total has fallen, which is its one real purpose.

What must not change is that a preview call leaves the live tracking alone. The present code writes cur only in the live branch, and I keep that by assigning cur only when isPreviewing is false. The formula stays too: the doubling when Buff_PowerRate is present, the clamp of negatives to 0, and the autoPower alternative in the gate all apply as before to the single value that remains.

The cost is one temporary list per total while previewing, because GetPowerDatas builds a fresh one there. In return the staged-removal lookup runs once per live entry instead of twice, and outside preview it does not run at all, since the live list comes back directly. I think that is a good trade, and taking the list once inside TotalPower avoids building it twice. The loops only read from it, so handing out the live list itself does no harm here.

Several comments would become false or incomplete and have to follow: the file header on what each method reads, the summaries on both total methods, and the one on pre and cur. I also want the summary of GetPowerDatas to say that the totals are built from it, because a later change to that method will now move the power figures with it.

Tests should pin down the two gate cases above outside preview, expecting 6 and 0, and then the same staged data while previewing, expecting 0 for the first, where only the slotless entry remains, and 7 for the second. For the added total, live entries adding 2 and 3, with the 3 staged for removal and a staged addition of 4, should give 5 outside preview and 6 inside it, as they do now. A last check is that calling TotalPower while previewing, followed by an Updater pass, raises no shipUnitTotalPowerChange when the live total has not moved.

@@ -1,9 +1,10 @@
 /*
  * Keeps the list of PowerData entries attached to one ship unit and turns them into a single power
  * number. Beside the live list sits a preview overlay of staged additions and removals. While
- * PreviewManager reports previewing, GetPowerDatas, GetUnitPowerAddedTotal and TotalPower read the
- * live list minus preview removals plus preview additions; otherwise they read the live list
- * alone. Changes to entries of type PowerAdded raise powerAddedChange through EventCenter.
+ * PreviewManager reports previewing, GetPowerDatas returns the live list minus preview removals
+ * plus preview additions; otherwise it returns the live list alone. GetUnitPowerAddedTotal and
+ * TotalPower sum exactly that one view. Changes to entries of type PowerAdded raise
+ * powerAddedChange through EventCenter.
  * InitListener must be called for the clearLoad handler and the per-frame Updater to run, and
  * Updater raises shipUnitTotalPowerChange when the last live TotalPower result rose.
  */
@@ -36,24 +37,12 @@
     /// </summary>
     public List<PowerData> clearDatas = new List<PowerData>(); // 清除数据
     private List<PowerData> clearAdds = new List<PowerData>(); // 清除数据-添加
-    private int powerTotal = 0; // 能力值总和
-    private int powerExtraTotal = 0; // 能力值额外总和
-    private int powerTotalPreview = 0; // 能力值总和预览
-    private int powerExtraTotalPreview = 0; // 能力值额外总和预览
-    private int powerAddedTotal = 0; // 额外获得能力值
-    private int powerAddedTotalPreview = 0; // 额外获得能力值预览
-    /// <summary>
-    /// Holds the last non-preview TotalPower result; preview calculations never overwrite it.
-    /// </summary>
-    private int _totalPowerLast;
     /// <summary>
     /// pre and cur hold the previous and latest live totals that Updater compares each frame;
-    /// previewPre and previewCur track preview totals but are only synced and never raise an event.
+    /// preview calculations never overwrite them.
     /// </summary>
     private int pre;
     private int cur;
-    private int previewPre;
-    private int previewCur;
 
     public PowerDataContainer(ShipUnitController shipUnitController)
     {
@@ -120,7 +109,9 @@
     /// <summary>
     /// While previewing, this builds a fresh list of live entries not marked for preview removal,
     /// followed by preview additions. Outside preview it returns powerDatas itself, so a caller
-    /// that changes the result changes the live list.
+    /// that changes the result changes the live list. GetUnitPowerAddedTotal and TotalPower are
+    /// computed from this result, so this is the one place that decides which entries count in
+    /// the current mode.
     /// </summary>
     public List<PowerData> GetPowerDatas()
     {
@@ -223,44 +214,35 @@
     }
 
     /// <summary>
-    /// Computes both sums in one pass whatever the mode, then returns the one matching the preview
-    /// state. Example: live entries add 2 and 3, the 3 is marked for preview removal, and a preview
-    /// addition adds 4; the live total is 5 and the preview total is 6.
+    /// Sums powerAdded over the entries that count in the current mode, whether or not the added
+    /// power is active. Example: live entries add 2 and 3, the 3 is marked for preview removal, and
+    /// a preview addition adds 4; the result is 5 outside preview and 6 while previewing.
     /// </summary>
     public int GetUnitPowerAddedTotal()
     {
-        powerAddedTotal = 0;
-        powerAddedTotalPreview = 0;
-
-        foreach (var item in powerDatas)
-        {
-            powerAddedTotal += item.powerAdded;
-            if (!powerDatasPreviewRemove.Contains(item))
-            {
-                powerAddedTotalPreview += item.powerAdded;
-            }
-        }
-
-        foreach (var item in powerDatasPreviewAdd)
-        {
-            powerAddedTotalPreview += item.powerAdded;
-        }
-
-        if (Singleton<PreviewManager>.Instance().isPreviewing)
-        {
-            return powerAddedTotalPreview;
-        }
-        else
-        {
-            return powerAddedTotal;
-        }
+        return SumPowerAdded(GetPowerDatas());
+    }
+
+    /// <summary>
+    /// Reads only powerAdded of each entry. The caller chooses the entries, so TotalPower can reuse
+    /// the list it already holds.
+    /// </summary>
+    private static int SumPowerAdded(List<PowerData> datas)
+    {
+        int total = 0;
+        foreach (var item in datas)
+        {
+            total += item.powerAdded;
+        }
+        return total;
     }
 
     /// <summary>
     /// Returns 0 for an inactive unit. It also returns 0 for an enemy unit whose break count is 0,
     /// checking the preview count first while previewing and then the live count. Otherwise it sums
-    /// power and powerExtra over the live and preview views, adding the PowerAdded sums only when
-    /// the gate below holds.
+    /// power and powerExtra over the entries GetPowerDatas returns for the current mode, adding
+    /// their powerAdded sum only when the gate below holds. The gate looks at those same entries,
+    /// so staged changes have no influence outside preview.
     /// </summary>
     public int TotalPower()
     {
@@ -284,56 +266,24 @@
             return 0;
         }
         
-        // All six running sums are fields reused across calls, so they must be reset before
-        // accumulating.
-        powerTotal = 0;
-        powerExtraTotal = 0;
-        powerAddedTotal = 0;
-        powerTotalPreview = 0;
-        powerExtraTotalPreview = 0;
-        powerAddedTotalPreview = 0;
+        // Every sum below and hasSlot come from this one list, so an entry that does not count in
+        // the current mode can neither add power nor open the gate for added power.
+        List<PowerData> currentDatas = GetPowerDatas();
         // 计算额外获得的能力值总和
-        foreach (var item in powerDatas)
-        {
-            powerAddedTotal += item.powerAdded;
-            if (!powerDatasPreviewRemove.Contains(item))
-            {
-                powerAddedTotalPreview += item.powerAdded;
-            }
-        }
-
-        foreach (var item in powerDatasPreviewAdd)
-        {
-            powerAddedTotalPreview += item.powerAdded;
-        }
-
-        // hasSlot is set only from the preview view (live entries not marked removed, plus preview
-        // additions), yet it gates the added power for both the live and the preview totals.
+        int powerAddedTotal = SumPowerAdded(currentDatas);
+
+        int powerTotal = 0;
+        int powerExtraTotal = 0;
         bool hasSlot = false;
         // 计算能力值总和
-        foreach (var item in powerDatas)
+        foreach (var item in currentDatas)
         {
             powerTotal += item.power;
             powerExtraTotal += item.powerExtra;
-            if (!powerDatasPreviewRemove.Contains(item))
-            {
-                if (item.slot != null)
-                {
-                    hasSlot = true;
-                }
-                powerTotalPreview += item.power;
-                powerExtraTotalPreview += item.powerExtra;
-            }
-        }
-
-        foreach (var item in powerDatasPreviewAdd)
-        {
-            powerTotalPreview += item.power;
             if (item.slot != null)
             {
                 hasSlot = true;
             }
-            powerExtraTotalPreview += item.powerExtra;
         }
 
         // 必须拥有属于自己的能力数据，额外得到的能力数据才被激活并计算
@@ -342,7 +292,6 @@
             // Apart from a slotted entry, added power is also granted to a player unit whose
             // controller has playerflag set, when the global autoPower setting is on.
             powerTotal += powerAddedTotal;
-            powerTotalPreview += powerAddedTotalPreview;
         }
 
 
@@ -353,28 +302,14 @@
         // buff, give (3+2+1)*2 = 12.
         if (value < 0) value = 0;
 
-        int valuePreview = (powerTotalPreview + powerExtraTotalPreview) * (1 + (shipUnitController.GetBuff<Buff_PowerRate>() == null ? 0 : 1));
-        if (valuePreview < 0) valuePreview = 0;
-
-        // The live result is stored only outside preview, so previewing leaves the value Updater
+        // The result is stored only outside preview, so previewing leaves the value Updater
         // tracks unchanged.
-        if (_totalPowerLast != value && !Singleton<PreviewManager>.Instance().isPreviewing)
-        {
-            _totalPowerLast = value;
-        }
-
-        if(Singleton<PreviewManager>.Instance().isPreviewing)
-        {
-            // previewCur records the preview figure for Updater; cur is set only in the live
-            // branch below.
-            previewCur = valuePreview;
-            return valuePreview;
-        }
-        else
-        {
-            cur = _totalPowerLast;
-            return _totalPowerLast;
-        }
+        if (!Singleton<PreviewManager>.Instance().isPreviewing)
+        {
+            cur = value;
+        }
+
+        return value;
     }
 
     /// <summary>
@@ -389,10 +324,9 @@
             Singleton<EventCenter>.Instance().EventTrigger(EventName.shipUnitTotalPowerChange, shipUnitController, cur - pre);
             pre = cur;
         }
-        else if(pre != cur || previewPre != previewCur)
+        else if(pre != cur)
         {
             pre = cur;
-            previewPre = previewCur;
         }
     }
 
